Callers can already put a callback URL on the request item and have it win over the connection setting, but the JWT options and the browser launch command are taken from the connection only. One request therefore cannot use another issuer, subject or certificate without changing the shared connection. Let the item carry these options under their connection setting names and take precedence, each on its own, with the connection filling whatever the item lacks. A certificate given on the item must also count when the scheme is auto or a service principal. OAuth1 tokens and client credentials stay as they are.

The gap is one of uneven precedence. The callback URL is taken from the item first, under the name CallbackUrl, and only then from the connection setting of the same name. Just above it, OAuthLaunchBrowserCmd is looked up with a.It alone, and the JWT options do the same: oauthusejwt, OAuthJWTIssuer, OAuthJWTSubject, OAuthJWTValidityTime, OAuthJWTCertType, OAuthJWTCert, OAuthJWTCertPassword and OAuthJWTCertSubject. If a caller places one of those names on the item, nothing here ever reads it.

That matters because the item belongs to a request while the connection settings are shared. JWT options are the ones most likely to differ between requests: a token for another subject, or one signed with another certificate. Today the only route is to alter the connection setting, which then applies to everything else using that connection.

Take a connection with OAuthJWTIssuer set to issuer-a and an item carrying OAuthJWTIssuer as issuer-b. The present code checks the connection value, finds it usable and writes issuer-a to jwt_issuer; issuer-b is silently ignored. With the new lookup, the item value is read first and issuer-b goes to jwt_issuer. If the item has no such value, the lookup falls through to the connection and issuer-a is written, exactly as now. I am assuming aE does not hold for ordinary text like this, which is how every check around here treats it.

The certificate deserves more care, because it is not merely copied. It is held in the local c, written to jwt_cert_store, and then consulted again in the scheme checks, where auto counts as JWT only if c has a value. Suppose the scheme is auto, the connection has no OAuthJWTCert and the item carries tenant.pfx. At present c comes from the connection and is empty, so jwt_cert_store is not set and the auto condition fails. Once c is resolved from the item first, it is tenant.pfx, jwt_cert_store receives it and the auto condition holds. Copying the certificate onto the item without also feeding c would leave a request with a certificate but without the flags that go with it.

So I want two small pieces rather than one. ReadSetting returns the item value for a setting name, or the connection value when aE holds for the item one. CopySetting builds on it and writes the result under the target key only when there is something to write. The plain options use CopySetting; the certificate uses ReadSetting, since its value is needed afterwards. Both are private, so the class offers nothing new to the rest of the program.

The alternative suggested by the callback code is an if and else-if pair for each option. For eight options plus the browser command that is a long run of near-identical branches, each naming its setting four times, and a mistyped name in one of them would be hard to spot. Another possibility is to test the target key, so that an existing jwt_issuer on the item blocks the connection value. I prefer not to, because those keys are also what this code writes. An item that goes through the method twice would then keep the first pass's values even after the connection setting has changed.

It follows that a caller who writes jwt_issuer directly sees no difference: a usable OAuthJWTIssuer from either source still overwrites it, and with neither source the key is left alone. The override has to use the connection setting name, which is the convention CallbackUrl already follows against callback_url. I keep every setting name spelled as it is in the current lookups, including the lower-case oauthusejwt. Whether the item treats names without regard to case still has to be checked, so callers do best to use the same spelling.

Precedence applies per option, not to the JWT group as a whole. An item that supplies only OAuthJWTSubject still gets the issuer, validity time and certificate from the connection, which is the convenient result for the common case. The other side of this is that an item supplying its own OAuthJWTCert picks up the connection's OAuthJWTCertPassword and OAuthJWTCertSubject unless it supplies those as well. I accept that, because discarding connection values as a group would be a surprising rule beside the independent fallbacks used for the other settings.

Two limits are worth stating. An item cannot blank out a connection value, since a value for which aE holds simply falls through to the connection. And an oauthusejwt of false on the item replaces true from the connection at the copying step, but the scheme checks run later, so an OAuthJWT scheme still sets the JWT flag. That order is the present one, and I see no reason to disturb it.

I leave client credentials and OAuth1 tokens out on purpose. Those values come in pairs, and resolving each half separately could join an identifier from the item to a secret from the connection. The comment at the top says that item values usually take precedence, which is too vague once the rule is this close to general, so it should say which options follow it and which do not. The summary on ApplyJwtSettings and the remark about the auto scheme need the same attention, because the certificate no longer has to be configured on the connection.

For existing callers, AuthenticationBase passes its ConnectionProperties as the item to both ApplyOAuth1 and ApplyOAuth2, and those signatures stay the same. If that item already holds one of these names, the value starts to take effect, which is the behaviour being asked for. Items without them get the same keys and values as before.

Tests should pin down each option with the value on the item only, on the connection only, on both, and on neither, checking in the last case that the target key is not written. Separate cases should cover auto with a certificate supplied only by the item, expecting the JWT and certificate-store flags, and an item that overrides just the subject while the issuer still comes from the connection. The browser command needs the same both-sources case.

@@ -2,9 +2,10 @@
  * Fills an OAuth request item from connection settings. The OAuth1 and OAuth2 entry points wrap a
  * ConnectionInfo in an adapter, set the version and tokens, and both then run ApplyCommonSettings.
  * That step sets scope, browser command, callback, client credentials and any EvdeFen callback
- * routing, then finishes with ApplyJwtSettings. Values already in the item usually take precedence
- * over connection settings. Some of them, such as callback_url, are read back from the item in
- * later steps, so the order of the steps matters.
+ * routing, then finishes with ApplyJwtSettings. For scope, callback, OAuth2 tokens, browser command
+ * and JWT options, a value already in the item takes precedence over the connection setting. The
+ * OAuth1 tokens and client credentials are not looked up in the item. Some values, such as
+ * callback_url, are read back from the item in later steps, so the order of the steps matters.
  */
 using System;
 using System.Text;
@@ -70,6 +71,33 @@
       ApplyCommonSettings(a, b, c, e, o);
     }
 
+    /// <summary>
+    /// Returns the value the item holds under the given connection setting name, or the connection
+    /// setting when the item has none.
+    /// </summary>
+    private static string ReadSetting(ConnectionSettingsBase a, IItem b, string name)
+    {
+      string p = b.Sm(name);
+      if (PropertyNameValidator.aE(p))
+      {
+        p = a.It(name);
+      }
+      return p;
+    }
+
+    /// <summary>
+    /// Writes the value found by ReadSetting to the item under key. If neither source has a value,
+    /// the key is not set.
+    /// </summary>
+    private static void CopySetting(ConnectionSettingsBase a, IItem b, string name, string key)
+    {
+      string p = ReadSetting(a, b, name);
+      if (!PropertyNameValidator.aE(p))
+      {
+        b.IB(key, p);
+      }
+    }
+
     public static void ApplyCommonSettings(ConnectionSettingsBase a, IItem b, string c, string e, string o)
     {
       // Scope is copied only when the item lacks one, so a caller-set scope is kept.
@@ -77,10 +105,7 @@
       {
         b.IB("scope", a.It("scope"));
       }
-      if (!PropertyNameValidator.aE(a.It("OAuthLaunchBrowserCmd")))
-      {
-        b.IB("launch_browser_cmd", a.It("OAuthLaunchBrowserCmd"));
-      }
+      CopySetting(a, b, "OAuthLaunchBrowserCmd", "launch_browser_cmd");
       // The callback URL is taken from the item first, then from the connection setting, and
       // finally from the parameter o.
       if (!PropertyNameValidator.aE(b.Sm("CallbackUrl")))
@@ -169,38 +194,26 @@
     }
 
     /// <summary>
-    /// Copies each JWT setting that passes the not-aE check onto the item under its own key. The
-    /// scheme value in e then decides which certificate-store flags are set.
+    /// Copies each JWT setting that passes the not-aE check onto the item under its own key. A value
+    /// the item already holds under the setting name wins over the connection setting. The scheme
+    /// value in e, together with the certificate in c, then decides which certificate-store flags
+    /// are set.
     /// </summary>
     public static void ApplyJwtSettings(ConnectionSettingsBase a, IItem b)
     {
-      if (!PropertyNameValidator.aE(a.It("oauthusejwt")))
-      {
-        b.IB("oauth_use_jwt", a.It("oauthusejwt"));
-      }
-      if (!PropertyNameValidator.aE(a.It("OAuthJWTIssuer")))
-      {
-        b.IB("jwt_issuer", a.It("OAuthJWTIssuer"));
-    }
-      if (!PropertyNameValidator.aE(a.It("OAuthJWTSubject")))
-      {
-        b.IB("jwt_subject", a.It("OAuthJWTSubject"));
-      }
-      if (!PropertyNameValidator.aE(a.It("OAuthJWTValidityTime")))
-      {
-        b.IB("jwt_validity_time", a.It("OAuthJWTValidityTime"));
-      }
-      if (!PropertyNameValidator.aE(a.It("OAuthJWTCertType")))
-      {
-        b.IB("jwt_cert_store_type", a.It("OAuthJWTCertType"));
-      }
-      string c = a.It("OAuthJWTCert");
+      CopySetting(a, b, "oauthusejwt", "oauth_use_jwt");
+      CopySetting(a, b, "OAuthJWTIssuer", "jwt_issuer");
+      CopySetting(a, b, "OAuthJWTSubject", "jwt_subject");
+      CopySetting(a, b, "OAuthJWTValidityTime", "jwt_validity_time");
+      CopySetting(a, b, "OAuthJWTCertType", "jwt_cert_store_type");
+      // The certificate is kept in c because the scheme checks below depend on it as well.
+      string c = ReadSetting(a, b, "OAuthJWTCert");
       if (!PropertyNameValidator.aE(c))
       {
         b.IB("jwt_cert_store", c);
       }
       string e = a.It("");
-    // The OAuthJWT scheme, or auto with a certificate configured, sets both the JWT flag and the
+    // The OAuthJWT scheme, or auto with a certificate in c, sets both the JWT flag and the
     // certificate-store flag. The Azure service principal schemes set only the certificate-store
     // flag.
     if (PropertyNameValidator.KR(e, "OAuthJWT") || (PropertyNameValidator.KR(e, "auto") && !PropertyNameValidator.aE(c)))
@@ -215,14 +228,8 @@
           b.IB("oauth_use_jwt_cert_store", "true");
         }
       }
-      if (!PropertyNameValidator.aE(a.It("OAuthJWTCertPassword")))
-      {
-        b.IB("jwt_cert_store_password", a.It("OAuthJWTCertPassword"));
-      }
-      if (!PropertyNameValidator.aE(a.It("OAuthJWTCertSubject")))
-      {
-        b.IB("jwt_cert_subject", a.It("OAuthJWTCertSubject"));
-      }
+      CopySetting(a, b, "OAuthJWTCertPassword", "jwt_cert_store_password");
+      CopySetting(a, b, "OAuthJWTCertSubject", "jwt_cert_subject");
     }
   }
 }
